Switching shop accounts from the account tree is unreliable. The clicked account turns red before its login is known to have worked, so after a refused login the tree points at an account that is not in use. Order clean-up runs at the same time as the login that replaces the session. One unreadable saved list also hides every platform after it, along with the switch button.

The tree should always highlight the logged-in account. Clean-up should finish before login, with only one switch at a time and a busy cursor meanwhile. A bad list should cost only its own platform.

The account tree carries two meanings in one colour. Red is supposed to say which shop the window is working for, but the click handler sets it on the clicked node as soon as the left button is handled, before anything has been asked of the login service. The selection handler then paints every unselected node black. Colour therefore follows the mouse and not the session, and the two agree only when the login succeeds.

Take a session on account alpha of pindd with a second saved account beta of weidian. I click beta and the service refuses the login. Under the present lines beta is red as soon as the click is handled, alpha goes black once its node loses the selection, and nothing puts either back. The comment on the login method says a failure leaves the current session unchanged, so the window still works for alpha while the tree says beta. For a tool that ships parcels, that is a bad thing to be wrong about.

The second problem is ordering. The handler starts DelORders on a task and calls the login on the next statement without waiting. The header comment says a successful login swaps CurrentUser and inif. If DelORders reads either of them, which is probable but still has to be checked, it can begin under one account and finish under another. Even if it does not, clearing orders while the main body reloads for a new shop is a race with nothing to gain from it.

The third problem is in how the tree is filled. Each platform's saved JSON is deserialized directly inside the loop, and the only catch sits around the whole loop. Suppose the list for one platform is cut off in the middle of an object. The parse throws, control leaves the loop, the platforms that sort after it are never read, and the check that shows toolStripButton14 is skipped as well. One damaged entry therefore takes away the means of switching even when several good accounts are already in the tree.

For the highlight I want a single rule: a node is red when its username and platform match CurrentUser, and black otherwise. The present code already writes that comparison twice, once while building nodes and once to ignore a click on the active account. I put it in IsCurrentUser and let both the colouring and the click check use it. Matching on the platform as well as the name has to stay, because the same username can exist on two platforms.

I considered having the login method return whether it succeeded and restoring the previous node on failure. That means remembering which node was previous and keeping every exit of the method honest. Asking CurrentUser afterwards is simpler and covers success, refusal and an exception in the same way, because whatever session is in force at that moment is the one that gets marked.

Selection needs care too. MarkCurrentUserNode sets Selected on every node from the same comparison and then colours them. Changing Selected probably raises SelectedChanged, which runs ChangeLogin_Click, so that handler must only colour and never select, or the two would feed each other. It also helps if the control settles its own selection after the click event: the handler recolours from the session, so red stays right even if the selection bar lands elsewhere.

For the ordering, the obvious fix is to wait on the task in the click handler, and I reject it. If DelORders calls back into the window through Invoke, blocking the UI thread would deadlock. The task instead runs the clean-up and then posts the login back with BeginInvoke. The UI thread stays free meanwhile, and the login still runs there, as it does now. An exception from the login also still surfaces on the UI thread, whereas a plain continuation on the task would quietly hold it.

A failure in DelORders should not stop the switch. Today its exception stays inside a task nobody looks at and the login goes ahead regardless, so I catch it and carry on to the login. One consequence I accept is that a clean-up which never returns now holds the switch back, where before the login would have started anyway. That follows from promising that one finishes before the other begins.

Freeing the UI thread opens a gap in which a second account can be clicked. A simple flag, touched only on the UI thread, makes the handler ignore such clicks and put the highlight back. I prefer it to disabling the tree, which could move focus. Since the click no longer reddens anything at once, the form shows the wait cursor until the attempt ends. Both are reset in a finally block, so a thrown login cannot leave the tree dead.

Rerunning the example, with alpha active and beta clicked, the clean-up runs first, then the login is refused with the same message as before. The finally block clears the flag and the cursor and marks the nodes: beta does not match CurrentUser, so it is black and unselected, while alpha matches and is red and selected. If the login succeeds instead, CurrentUser now describes beta and the same call marks beta. This relies on the returned user name equalling the saved one, which the existing check for a click on the active account relies on already.

For the saved lists I move parsing and sorting into ReadSavedUsers, which returns null for an empty string or for JSON it cannot read. With the cut-off list, the loop now passes over that platform, reads the rest, and still reaches the button check. JSON that is literally null also ends up there, because sorting a null list throws inside the same try. Parsing and sorting finish before any node is created, so a bad list contributes no half-filled group, and userpwds is assigned only from a list that was read successfully.

What callers get stays put. LoadQiehuanUser keeps its signature and is still called from the login set-up, and the login method is called with the same three values. Marking happens once after all nodes exist, in place of the check made for each node while building. The one small visible difference at start-up is that inactive accounts are given black explicitly from the beginning, where before they received it on the first selection change.

A test should pin four things. After a refused login the red node is still the account in CurrentUser, and after a successful one it is the new account. The login must not begin until the order clean-up has returned, including when the clean-up throws. A second click during a switch must start no further login. Finally, with a broken list for one platform between two good ones, accounts from both good platforms should appear and the switch button should be visible.

@@ -4,8 +4,9 @@
  * express.ini, reads the database type, fills the courier lists and runs NewBodyLogin(false).
  * CheackAccess adds columns and tables to the local SQLite order database, backfills some of them,
  * and then stamps the account's ini so the work runs once per value of now. The account tree is
- * built from saved user lists; clicking another account clears orders on a background task and
- * logs in again, which swaps CurrentUser and inif before NewBodyLogin(true). SetPageConfigs
+ * built from saved user lists and highlights the logged-in account; clicking another account
+ * clears orders on a background task and, once that has ended, logs in again, which swaps
+ * CurrentUser and inif before NewBodyLogin(true). SetPageConfigs
  * rebuilds one page configuration per order-tree node.
  */
 using System;
@@ -483,6 +484,27 @@
             cmb_miwentype.SelectedIndex = 0;
         }
         /// <summary>
+        /// Parses one platform's saved account list and sorts it by username. Returns null when
+        /// the platform has no saved accounts or its list cannot be read, so that the caller skips
+        /// only that platform.
+        /// </summary>
+        private List<Userpwd> ReadSavedUsers(string userJson)
+        {
+            if (userJson == "")
+            {
+                return null;
+            }
+            try
+            {
+                var savedUsers = JsonConvert.DeserializeObject<List<Userpwd>>(userJson);
+                return savedUsers.OrderBy(o => o.Username).ToList();
+            }
+            catch (Exception E)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Builds the account-switch tree once. If nodes already exist, the whole method does
         /// nothing.
         /// </summary>
@@ -507,13 +529,14 @@
                         // keyed by platform code. An empty read means the platform has no saved
                         // accounts and is skipped.
                         var userJson = iniSys.ReadString("userlist", strcode, "").Replace("\0", "");
-                        if (userJson != "")
+                        // An unreadable list is skipped too, and the other platforms still load.
+                        var savedUsers = ReadSavedUsers(userJson);
+                        if (savedUsers != null)
                         {
                             // userpwds is reassigned for each platform. After the loop it holds
                             // only the last platform's list, while Set_Config.Userpwds collects
                             // every account.
-                            userpwds = JsonConvert.DeserializeObject<List<Userpwd>>(userJson);
-                            userpwds = userpwds.OrderBy(o => o.Username).ToList();
+                            userpwds = savedUsers;
                             foreach (var item in userpwds)
                             {
                                 CurrentUser.Set_Config.Userpwds.Add(item); ;
@@ -526,19 +549,13 @@
                                     IsCustom = true,
                                     Font = new Font("微软雅黑", 9)
                                 };
-                                // The logged-in account is matched on both username and platform,
-                                // because the same username can exist on two platforms. That node
-                                // starts selected and red.
-                                if ((CurrentUser.UserInfo.UserName == item.Username) && (CurrentUser.pttype == item.Pttype))
-                                {
-                                    node1.Selected = true;
-                                    node1.ForeColor = Color.Red;
-                                }
                                 node1.SelectedChanged += ChangeLogin_Click;
                                 UserTreeView.Nodes.Add(node1);
                             }
                         }
                     }
+                    // The logged-in account starts selected and red.
+                    MarkCurrentUserNode();
                     // The switch button only appears when there is more than one account to switch
                     // between.
                     if (UserTreeView.Nodes.Count > 1)
@@ -552,36 +569,79 @@
             }
         }
         /// <summary>
-        /// Runs on each node's selection change and turns every unselected node black. Combined
-        /// with the red set on click, only the selected account stays highlighted.
+        /// Runs on each node's selection change. It only recolours and never changes the
+        /// selection, because MarkCurrentUserNode sets Selected and can raise this event.
         /// </summary>
         private void ChangeLogin_Click(object sender, EventArgs e)
         {
-            var nodelist = UserTreeView.Nodes.FindAll(o => o.Selected == false);
-            nodelist.ForEach(y => y.ForeColor = Color.Black);
-        }
-
-        /// <summary>
-        /// Left-click switches accounts. Clicking the account that is already logged in only
-        /// recolours the node.
+            ColorUserNodes();
+        }
+
+        /// <summary>
+        /// Tells whether a saved account is the logged-in one. Both username and platform are
+        /// compared, because the same username can exist on two platforms.
+        /// </summary>
+        private bool IsCurrentUser(Userpwd user)
+        {
+            return user.Username == CurrentUser.UserInfo.UserName && user.Pttype == CurrentUser.pttype;
+        }
+
+        /// <summary>
+        /// Paints the logged-in account red and every other account black, whatever is selected.
+        /// </summary>
+        private void ColorUserNodes()
+        {
+            foreach (DSkinTreeViewNode node in UserTreeView.Nodes)
+            {
+                node.ForeColor = IsCurrentUser(node.Tag as Userpwd) ? Color.Red : Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Moves both the selection and the red colour to the logged-in account.
+        /// </summary>
+        private void MarkCurrentUserNode()
+        {
+            foreach (DSkinTreeViewNode node in UserTreeView.Nodes)
+            {
+                node.Selected = IsCurrentUser(node.Tag as Userpwd);
+            }
+            ColorUserNodes();
+        }
+
+        // True from the click on another account until its login attempt has ended. It is only
+        // read and written on the UI thread.
+        private bool isSwitchingUser = false;
+
+        /// <summary>
+        /// Left-click switches accounts. Clicking the account that is already logged in, or
+        /// clicking while an earlier switch is still running, only restores the highlight.
         /// </summary>
         private void UserTreeView_NodeClick(object sender, DSkinTreeViewNodeClickEventArgs e)
         {
             if (e.MouseEventArgs.Button == MouseButtons.Left)
             {
                 var user = e.Item.Tag as Userpwd;
-                e.Item.ForeColor = Color.Red;
-                if (user.Username == CurrentUser.UserInfo.UserName && user.Pttype == CurrentUser.pttype)
-                {
+                if (isSwitchingUser || IsCurrentUser(user))
+                {
+                    MarkCurrentUserNode();
                     return;
                 }
-                // DelORders starts on a background task that is not awaited, so it runs at the
-                // same time as the login below rather than before it.
+                isSwitchingUser = true;
+                this.UseWaitCursor = true;
+                // The login replaces the session, so it is posted back to the UI thread only after
+                // DelORders has ended. A failed clean-up does not stop the switch.
                 Task task = Task.Factory.StartNew(() =>
                 {
-                    DelORders();
+                    try
+                    {
+                        DelORders();
+                    }
+                    catch (Exception E)
+                    {
+                    }
+                    this.BeginInvoke(new Action(() => SwitchToUser(user)));
                 });
-                TryLoginNewShop(user.Username, user.Password, user.Pttype);
             }
         }
         /// <summary>
@@ -600,6 +660,25 @@
             gridlist1.RowHeight = newRowHeight;
             gridlist0.RowHeight = newRowHeight;
             gridlist_waitsend.RowHeight = newRowHeight;
+        }
+
+        /// <summary>
+        /// Second half of an account switch, run on the UI thread after the order clean-up.
+        /// </summary>
+        private void SwitchToUser(Userpwd user)
+        {
+            try
+            {
+                TryLoginNewShop(user.Username, user.Password, user.Pttype);
+            }
+            finally
+            {
+                // CurrentUser names the new account after a successful login and still the old one
+                // after a failed login, so the highlight is right in both cases.
+                isSwitchingUser = false;
+                this.UseWaitCursor = false;
+                MarkCurrentUserNode();
+            }
         }
 
         /// <summary>
